Every object returned through Takeobj stays parked under the pool for as long as the pool lives, so one burst of traffic leaves its peak number of inactive cars in the scene. Let a scene set, in the inspector, how many returned instances each pool keeps, with anything beyond that released. Never go below the pool's own numberObjects, and leave scenes that set nothing behaving as today.

When an instance comes back, Take deactivates it, parents it under the pool, records it in _pooledObjects and pushes it on the free stack of its pool. Nothing there looks at how many are already waiting, so the stack can grow to the largest number of instances that were ever out at once. LaneManager returns its cars this way, so a short peak in traffic turns into inactive objects that hold memory long after the street is quiet again.

The natural place for a limit is the moment of return, because that is where the stack grows. Trimming on a timer would need its own bookkeeping and would still let the peak build up first. I put the number on the pool component as _maxParkedPerPool rather than on each ObjectsPool entry: one value covers the need, and the entry type stays as it is for the scenes that already build such lists. Zero, the default, means no limit, so existing scenes keep parking everything.

The limit has to respect numberObjects. That is the count a scene asks to have ready, and a lower limit would throw away instances somebody deliberately prepared. So the effective limit is the larger of the two. The New York scene sets numberObjects to 6 for its car: with a limit of 4 the pool still keeps 6. With a limit of 10 and 25 cars returned to an empty stack, the present lines park all 25, while the new lines park 10 and destroy the other 15. With the limit at 0, all 25 are parked as before.

Destroy only takes effect at the end of the frame, so I keep the deactivation and the reparenting ahead of the check. A surplus car therefore disappears from the street and leaves its old parent at once, exactly like a parked one. Its entry in _poolIndexOfObject has to go too, otherwise the dictionary would collect keys of dead objects. The price is that returning the same surplus object twice within one frame probably treats it as a stranger the second time; it is being destroyed anyway, so I accept that. The count is simply the stack's size, so a parked instance destroyed from outside still occupies a place until it is popped, which errs towards keeping fewer. The summary of Takeobj promises that a handed-out instance is always parked, so it needs the new case.

A test should pin down four things: with the default, every returned instance is parked; with a limit above numberObjects, the return that finds the stack full is destroyed and the one before it is kept; with a limit below numberObjects, the latter wins; and a surplus instance is inactive immediately after Takeobj, before the frame ends.

@@ -11,6 +11,9 @@
 public class SimplePool : MonoBehaviour
 {
     [SerializeField] private List<ObjectsPool> _objectsPools = new List<ObjectsPool>();
+
+    [Tooltip("Most returned instances each pool keeps, never less than its numberObjects. 0 keeps all of them.")]
+    [SerializeField] private int _maxParkedPerPool = 0;
 
     private static SimplePool _instance;
 
@@ -52,8 +55,9 @@
     }
 
     /// <summary>
-    /// Deactivates a handed-out instance and parks it under the pool for the next GiveObj. An
-    /// object the pool did not make is destroyed instead.
+    /// Deactivates a handed-out instance and parks it under the pool for the next GiveObj, or
+    /// destroys it when its pool already keeps as many as _maxParkedPerPool allows. An object the
+    /// pool did not make is destroyed instead.
     /// </summary>
     public static void Takeobj(GameObject obj)
     {
@@ -133,8 +137,31 @@
 
         obj.SetActive(false);
         obj.transform.SetParent(transform, false);
+
+        Stack<GameObject> free = GetFreeStack(poolIndex);
+        if (IsFull(poolIndex, free.Count))
+        {
+            // Already inactive and off its old parent, as Destroy only acts at the end of the frame.
+            _poolIndexOfObject.Remove(obj);
+            Destroy(obj);
+            return;
+        }
+
         _pooledObjects.Add(obj);
-        GetFreeStack(poolIndex).Push(obj);
+        free.Push(obj);
+    }
+
+    /// <summary>
+    /// Whether a pool with this many parked instances has no room for another one.
+    /// </summary>
+    private bool IsFull(int poolIndex, int parkedCount)
+    {
+        if (_maxParkedPerPool <= 0)
+        {
+            return false;
+        }
+
+        return parkedCount >= Mathf.Max(_maxParkedPerPool, _objectsPools[poolIndex].numberObjects);
     }
 
     private GameObject CreateInstance(int poolIndex)
